Rebars that cannot take their mark disturb the numbering run. With the sequence restarting per partition, a group whose rebars in that partition all refuse the mark still uses up a number, so the marks in the model show a gap. A rebar whose Comments field is read-only makes the whole run fail, although a read-only target parameter is simply skipped. The closing log line also counts planned groups, not marks that reached a rebar. Numbers should be spent only on marks really written, read-only Comments should be passed over, and the log should report the marks placed.

The loop in Aplicar settles a rebar's mark before it knows whether the rebar can take it. With RestartPerPartition on, the first rebar of a group met in a partition stores the mark in asignada and moves siguiente to the next number. Only afterwards is the target parameter looked up and tested for null, for IsReadOnly and for the result of Set. If that test fails the loop continues with the next rebar, but the number is already gone.

That is harmless when another rebar of the same group in the same partition accepts the mark, because it finds the stored one. It matters when none of them does. Take Prefix "R", StartNumber 1, PadWidth 2 and partition "A", with a first group of two rebars whose target parameter is read-only and a second group of two ordinary rebars. Today the first group claims "R01" and writes it nowhere, and the second group receives "R02". The schedule for that partition then starts at R02 with no R01 anywhere. With the number spent only after a successful write, the second group receives "R01".

The second weakness is in the Comments write. The target parameter is checked for IsReadOnly before Set, but the Comments parameter is only checked for null through the conditional call. The Revit API throws when Set is called on a read-only parameter, so one rebar with a writable target and locked Comments stops the loop. The exception leaves the using block before Commit, so the transaction is rolled back and every mark already written is lost. Both writes deserve the same rule, so I put the null test, the read-only test and Set into one small helper and use it for both. A rebar with locked Comments still counts as marked, since it did receive its mark in the target parameter.

For the numbering I considered testing only IsReadOnly earlier, before the number is taken. That would leave out the third condition the code already respects: Set can return false. The only reliable moment to spend a number is after Set has returned true. So the loop works out a candidate from the current value of siguiente, tries to write it, and records both the assignment and the next number only on success. If the write fails, nothing changes and the next rebar is offered the same candidate.

This cannot give one number to two groups within a partition. A candidate is reused by another group only when no rebar of the earlier group took it, and as soon as one does, siguiente moves on. Nor can a group end up with two numbers in one partition: after the first success, its later rebars there find the stored mark and use it. A group whose first rebar is locked and whose second is free gets its number at the second, and it is the same number it would have had before.

A locked rebar keeps whatever mark it already carried, and that old text may happen to match a number now given to another group. The present code has the same exposure, since it never touches those rebars either, so I leave it alone.

Without the restart, the mark is g.Mark exactly as planned, and I do not want to renumber there. The user has probably just approved those marks in the window, so closing a gap afterwards would contradict what was accepted. In that mode the partition key is simply an empty string, and the dictionary serves only to remember which groups reached at least one rebar.

That memory is what the log needs. The message reports win.Groups.Count, which is wrong in two directions: it includes groups that no rebar accepted, and under the restart it counts a group once even when it is numbered in several partitions. In the example above it says 2 marks on 2 rebars, where the truthful figure is 1 mark on 2 rebars. I count pairs of partition and group, so one group written in partitions "A" and "B" counts as two, even if both read "R01".

Getting that figure out must not disturb existing callers. Tests already call Aplicar with two arguments and use the returned int as the number of rebars marked. I therefore keep that signature, its default "Partition" and its meaning, and let it forward to an overload with an out parameter for the mark count, which Execute uses. A call with two or three arguments still binds to the old form. The doc comment and the header comment should both state that a group nobody could take spends no number.

Tests should pin the gap first: two groups in one partition, the first fully read-only, and the second must get the start number. Next comes a group with one locked and one free rebar, where the following group must get the second number. A third case needs a writable target with read-only Comments, expecting no exception, a returned count of 1 and Comments untouched. Finally, with the restart off, a locked first group must leave the second group's planned mark as it is, and the mark count should be 1.

@@ -4,7 +4,8 @@
  * model or current selection); on Apply the planned groups' marks are written to the target
  * parameter (and to Comments when asked) in one transaction, and the settings are kept for the
  * next run. When the sequence restarts per pour partition, each partition (the value the partition
- * command wrote) numbers its groups again from the start number, in the same group order.
+ * command wrote) numbers its groups again from the start number, in the same group order; a group
+ * that no rebar of the partition could take spends no number there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,14 @@
             if (DialogExtensions.ShowDialogSafe(win) != true) return Result.Cancelled;
             EvvilinSettings.Save(cfg);
 
-            int escritas;
+            int escritas, marcas;
             using (var t = new Transaction(doc, Lang.Get("Num_Title")))
             {
                 t.Start();
-                escritas = Aplicar(win.Groups, cfg, EvvilinSettings.Load<RebarPartitionConfig>().TargetParameter);
+                escritas = Aplicar(win.Groups, cfg, EvvilinSettings.Load<RebarPartitionConfig>().TargetParameter, out marcas);
                 t.Commit();
             }
-            Log.Info($"CmdRebarNumbering: {win.Groups.Count} marcas en {escritas} barras");
+            Log.Info($"CmdRebarNumbering: {marcas} marcas en {escritas} barras");
             return Result.Succeeded;
         });
 
@@ -56,9 +57,16 @@
 
     /// <summary>Escribe la marca de cada grupo en sus barras; devuelve cuántas barras la recibieron.
     /// Una barra sin el parámetro destino, o con él de sólo lectura, se salta. Con reinicio por
-    /// partición, la marca se rehace por partición (<paramref name="parametroParticion"/>).</summary>
+    /// partición, la marca se rehace por partición (<paramref name="parametroParticion"/>) y un grupo
+    /// que ninguna barra de la partición pudo recibir no gasta número en ella.</summary>
     public static int Aplicar(IEnumerable<RebarNumberingService.NumberingGroup> grupos, RebarNumberingConfig cfg,
         string parametroParticion = "Partition")
+        => Aplicar(grupos, cfg, parametroParticion, out _);
+
+    /// <summary>Igual, y además cuenta en <paramref name="marcas"/> las marcas que llegaron a alguna
+    /// barra: una por grupo o, con reinicio por partición, una por grupo y partición.</summary>
+    public static int Aplicar(IEnumerable<RebarNumberingService.NumberingGroup> grupos, RebarNumberingConfig cfg,
+        string parametroParticion, out int marcas)
     {
         var siguiente = new Dictionary<string, int>();
         var asignada = new Dictionary<(string, RebarNumberingService.NumberingGroup), string>();
@@ -66,26 +74,35 @@
         foreach (var g in grupos)
             foreach (var r in g.Rebars)
             {
-                string marca = g.Mark;
-                if (cfg.RestartPerPartition)
-                {
-                    string particion = r.LookupParameter(parametroParticion)?.AsString() ?? "";
-                    if (!asignada.TryGetValue((particion, g), out marca))
-                    {
-                        int num = siguiente.TryGetValue(particion, out int s) ? s : cfg.StartNumber;
-                        siguiente[particion] = num + 1;
-                        string texto = cfg.PadWidth > 0 ? num.ToString(new string('0', cfg.PadWidth)) : num.ToString();
-                        marca = asignada[(particion, g)] = cfg.Prefix + texto;
-                    }
-                }
+                string particion = cfg.RestartPerPartition
+                    ? r.LookupParameter(parametroParticion)?.AsString() ?? ""
+                    : "";
+                int num = siguiente.TryGetValue(particion, out int s) ? s : cfg.StartNumber;
+                asignada.TryGetValue((particion, g), out string? dada);
+                string marca = dada ?? (cfg.RestartPerPartition ? MarcaNumerada(cfg, num) : g.Mark);
                 Parameter? p = cfg.TargetParameter == "Mark"
                     ? r.get_Parameter(BuiltInParameter.ALL_MODEL_MARK) ?? r.LookupParameter("Mark")
                     : r.LookupParameter(cfg.TargetParameter);
-                if (p == null || p.IsReadOnly || !p.Set(marca)) continue;
+                if (!EscribirMarca(p, marca)) continue;
+                // El número se gasta sólo ahora, con la marca ya escrita en una barra.
+                if (dada == null)
+                {
+                    asignada[(particion, g)] = marca;
+                    siguiente[particion] = num + 1;
+                }
                 n++;
                 if (cfg.AlsoWriteComments)
-                    (r.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS) ?? r.LookupParameter("Comments"))?.Set(marca);
+                    EscribirMarca(r.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS) ?? r.LookupParameter("Comments"), marca);
             }
+        marcas = asignada.Count;
         return n;
     }
+
+    /// <summary>Prefijo y número, con los ceros a la izquierda que pida la configuración.</summary>
+    private static string MarcaNumerada(RebarNumberingConfig cfg, int num)
+        => cfg.Prefix + (cfg.PadWidth > 0 ? num.ToString(new string('0', cfg.PadWidth)) : num.ToString());
+
+    /// <summary>Escribe la marca si el parámetro existe y admite escritura; dice si quedó escrita.</summary>
+    private static bool EscribirMarca(Parameter? p, string marca)
+        => p != null && !p.IsReadOnly && p.Set(marca);
 }
